The Frequency Analysis example always breaks Product down to the same fixed level, so the demo cannot also present a coarser distribution of the same data. Whoever registers the example should be able to say how deep Product goes, from level 0 to today's level 3. Any other depth should be refused with a clear error when the example is created. A shallower variant needs a display name that states its level, so that two variants can be told apart. Registering the example as it is done today must still give the same depth and the same name.

The depth of the chart is decided in one statement. After Product is found and pivoted into the details area, DetailsHierarchyTo receives hier.Levels[3], with the index written as a literal. The only constructor takes the TfmMain instance and does nothing beyond passing it to the base, so there is no way to ask for a different level. In a frequency analysis that level matters a great deal, because the detail members presumably determine how many points fall into each column. A coarser chart of the same data is a useful thing to show beside the current one.

The class is created as new TExamplesFrequencyAnalysis(this) and added to _ExamplesChart, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one that also takes the depth. An optional parameter would satisfy the same source line, but it would remove the one-argument signature itself, and two explicit constructors make the default easier to see. A settable property is the other candidate. I prefer the constructor because the depth then cannot change between the moment the name is read and the moment Init builds the chart.

The accepted range is 0 to 3. The upper bound is what the example uses now, so it is known to be a sensible level for this hierarchy, and one constant can serve as both the default and the limit. Going deeper would rely on levels that nothing here vouches for. For the lower bound I assume that Levels counts from zero, as such collections normally do. It still has to be checked against the demo cube what level 0 holds for Product, since it may be a single all-products member, which would make a valid but rather bare chart.

A bad depth should fail where the mistake is made. If it were only used in Init, a value such as 7 would probably surface as an indexing error after the example had been chosen, with Product already pivoted. Checking in the constructor and throwing ArgumentOutOfRangeException, with the parameter name, the value and the permitted range, points straight at the registration. That exception type lives in System, so the file needs that import as well.

The name has to follow the depth. DisplayName returns the constant text "Frequency Analysis", so two registrations at different depths would be indistinguishable wherever that name is displayed. I append the level only when it differs from the default, which leaves the existing entry's text untouched. I use the number and not the level's own caption, because DisplayName can be read before Init has looked up the hierarchy. The description pages stay shared by all variants; they are static files, and whether their wording mentions a particular level is worth a look before a second variant is registered.

There is one initialisation trap. DisplayName now depends on a field, and a field assigned only in the constructor body is still zero while the base constructor runs. Should the base read DisplayName that early, today's registration would present itself as a level 0 variant. C# runs field initialisers before the base constructor, so giving the field the default value at its declaration closes that gap for the existing call. A shallower variant would briefly report the default name in that situation, which is harmless unless the base stores it, and that is probably not the case.

With today's registration, the present code details Product to Levels[3] and is named "Frequency Analysis"; the new code stores 3, indexes Levels with 3 and returns the same name. With a depth of 1, which cannot be expressed at present, the chart details to Levels[1] and the name becomes "Frequency Analysis (product level 1)". Depths of -1 and 4 both throw from the constructor, before any example object is handed to the caller.

A test should pin the unchanged name for the one-argument form and for an explicit 3, the suffixed name for 0 and 1, and the exception at -1 and 4. The chart itself needs the cube, so opening a level 1 variant by hand is the realistic check there. The header comment states that Product goes down to Levels[3] without qualification, which would no longer hold for every instance, so it has to describe that as the default.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Frequency Analysis example, with Store Sales on rows, columns split by Education
- * Level then Gender, Product as detail down to Levels[3], and Store Sales drawn as blue bubbles.
+ * Level then Gender, Product as detail, and Store Sales drawn as blue bubbles. Product goes down
+ * to Levels[3] unless a shallower depth is passed to the constructor.
  */
+using System;
 using System.Drawing;
 
 
@@ -14,9 +16,37 @@
 {
     internal class TExamplesFrequencyAnalysis : TExample<TOLAPChart>
     {
-            public TExamplesFrequencyAnalysis(TfmMain AGrid): base(AGrid) { }
+            // Index in Levels of the deepest Product level offered, also used when none is given.
+            private const int DeepestProductLevel = 3;
 
-            public override string DisplayName { get { return "Frequency Analysis"; } }  
+            // Set here as well as in the constructor, so that DisplayName already has the
+            // default depth if the base constructor reads it.
+            private readonly int _productLevel = DeepestProductLevel;
+
+            public TExamplesFrequencyAnalysis(TfmMain AGrid): this(AGrid, DeepestProductLevel) { }
+
+            // AProductLevel is the index of the Product level the details go down to. Lower
+            // values give a coarser distribution.
+            public TExamplesFrequencyAnalysis(TfmMain AGrid, int AProductLevel): base(AGrid)
+            {
+                if (AProductLevel < 0 || AProductLevel > DeepestProductLevel)
+                    throw new ArgumentOutOfRangeException("AProductLevel", AProductLevel,
+                        "The product level must be between 0 and " + DeepestProductLevel + ".");
+
+                _productLevel = AProductLevel;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    // Only a shallower variant names its level, to tell it from the default one.
+                    if (_productLevel == DeepestProductLevel)
+                        return "Frequency Analysis";
+
+                    return "Frequency Analysis (product level " + _productLevel + ")";
+                }
+            }
                      
 
             public override string FileShortDescription {  get {    return @"html\descrFrequencyAnalysis.htm";  } }
@@ -49,7 +79,8 @@
 
                     hier = Grid.Dimensions.FindHierarchy("[Product]");
                     Grid.PivotingFirst(hier, TLayoutArea.laDetails);
-                    hier.DetailsHierarchyTo(hier.Levels[3]);
+                    // The depth was checked in the constructor.
+                    hier.DetailsHierarchyTo(hier.Levels[_productLevel]);
                    
                     TChartSettingLayer settingLayer;
                     // The layer switches this measure to point view, and the series then gives
